The task history page always shows every day of synchronization history in one list. For a supplier with months of records, the list is long and the recent days get lost. The page should show only the most recent days that have history at first, and let the user reveal older days a page at a time. Revealing older days should reuse the records that are already loaded instead of fetching them again. The view also needs a way to tell whether older days are still hidden, so it can offer or hide the option.

Today Reload awaits TaskHistory.LoadHistoryAsync, then turns TaskHistory.History into day groups in one LINQ chain. The records are grouped by TimeStamp.Date and the groups are sorted newest day first. The whole list is assigned to History. Nothing limits how many groups reach the view, so a long history hands every day to the page at once. ViewIsAppearing rebuilds the view model and reloads each time the page appears, and the Refresh command reloads on demand. Both end up publishing the full set.

I want to keep the complete grouped result inside the page model and publish only its head. The grouping chain stays as it is. Its result goes into a new private field, _allHistory, instead of straight into History. A small method, ApplyPaging, then sets History to the first _daysShown groups. Because the groups are already newest first, Take(_daysShown) keeps the most recent days. A ShowMore command raises _daysShown by one page and calls ApplyPaging again. It never calls Reload, so showing older days costs nothing beyond rebuilding a short list. A read-only HasMoreHistory property reports whether any groups remain hidden. The view can bind a "show older" button or footer to it.

One alternative would be a calendar window, such as only the groups with Date within the last seven days. I prefer counting day groups. A supplier whose last activity was a month ago would see an empty page under a calendar window until they pressed "show more", which is a poor first view. Counting groups always shows the newest days that actually have entries. Another option would be to ask the data layer for fewer records. The fetch lives in TaskHistoryViewModel, and the loading call takes no arguments, so changing it means touching code outside this page. Paging in memory stays within this file's job of shaping the records for display.

The page size lives in a constant, DaysPerPage, set to 7. _daysShown starts at that value. ViewIsAppearing resets it to DaysPerPage, next to where it already builds a fresh TaskHistoryViewModel. Reopening the page should start from the short view again. Refresh does not reset it. A user who has expanded to three weeks and pulls to refresh most likely expects to keep seeing three weeks.

InitialItem needs thought because it reads _history, which is now the visible slice. The first group dated today or later is still found whenever one exists. Since groups are newest first, any such group sits at the front and is always inside the slice. The fallback changes slightly. LastOrDefault now returns the oldest visible group rather than the oldest group overall. That is the right target, since the view cannot scroll to an item it does not hold. The doc comment currently says the fallback is "the oldest" group, so I reword it to say it is the oldest group currently shown.

The History setter compares references. ApplyPaging always builds a new list with ToList, so PropertyChanged for History and InitialItem fires on every page step, as it does today on every reload. HasMoreHistory is computed, not stored, so ApplyPaging raises its change notification explicitly. It also calls showMore?.ChangeCanExecute(), because the command's can-execute reads HasMoreHistory. This follows the same pattern IsBusy already uses with refresh?.ChangeCanExecute(). The command is created lazily and cached, just like Refresh, so the notification reaches the same instance the view is bound to.

Edge cases: if TaskHistory is null, Reload throws at TaskHistory.LoadHistoryAsync before the null-conditional chain runs, as it would today. While _allHistory is null, History stays null, and HasMoreHistory returns false because it checks for null first. If there are no records at all, _allHistory is an empty list, History is empty, and HasMoreHistory is false. When _daysShown exceeds the number of groups, Take simply returns all of them. ShowMore cannot run at that point, because its can-execute is false. If ShowMore runs while a Refresh is in flight, it pages the previous _allHistory. When Reload then finishes, it reapplies with the enlarged count, so nothing is lost.

A worked example: suppose ten distinct days of records with today as the newest. Under the present lines, History holds all ten groups and InitialItem is today's group. Under the new lines, History holds the seven newest groups and InitialItem is still today's group. HasMoreHistory is true. One ShowMore makes _daysShown fourteen, History holds all ten groups, and HasMoreHistory becomes false, which disables the command. Now take three days of records, all about a month old. Today and after the change alike, History holds the same three groups and InitialItem is the oldest of them. HasMoreHistory is false. Small histories therefore look exactly as before.

The comment above the grouping chain in Reload describes where the groups go, so I extend it to say the full result is kept and only a page of it is published. The class header comment still describes Reload's grouping and the Refresh gate correctly, so it can stay. The App registration of this page model only names the type. Nothing there depends on History carrying every group, and no public member changes name or type.

A test should pin down several things. With more than DaysPerPage day groups, History first holds exactly DaysPerPage groups, newest first, and HasMoreHistory is true. Each ShowMore adds up to DaysPerPage older groups without calling LoadHistoryAsync again. ShowMore's CanExecute turns false once every group is visible. A Refresh after expanding keeps the expanded count, while a new ViewIsAppearing drops back to one page. It should also check that InitialItem is never a group outside History.

@@ -22,8 +22,14 @@
 
         private TaskHistoryViewModel _taskHistory;
         private IEnumerable<TaskHistoryGroupModel> _history;
+        private IEnumerable<TaskHistoryGroupModel> _allHistory;
+
+        // Number of day groups shown at first, and added each time ShowMore runs.
+        private const int DaysPerPage = 7;
+        private int _daysShown = DaysPerPage;
 
         Command refresh;
+        Command showMore;
 
         bool isBusy;
 
@@ -37,6 +43,7 @@
             base.ViewIsAppearing(sender, e);
 
             TaskHistory = new TaskHistoryViewModel(dataAccessManager);
+            _daysShown = DaysPerPage;
 
             if (MustRefreshData())
             {
@@ -47,7 +54,7 @@
         /// <summary>
         /// Groups are in descending date order, so the first group dated today or later is the
         /// newest such group. When every group is older, it falls back to the last group, which is
-        /// the oldest. It returns null while History is unset.
+        /// the oldest group currently shown. It returns null while History is unset.
         /// </summary>
         public object InitialItem
         {
@@ -100,8 +107,9 @@
 
             // Records are grouped by TimeStamp.Date, so entries at 09:00 and 17:30 on the same day
             // share one group. Groups are then ordered newest day first, and each group's entries
-            // are mapped and sorted newest first.
-            History = TaskHistory?.History
+            // are mapped and sorted newest first. The full result is kept, and only the newest
+            // page of it is published through History.
+            _allHistory = TaskHistory?.History
                 .OrderByDescending(x => x.TimeStamp)
                 .GroupBy(t => t.TimeStamp.Date)
                 .OrderByDescending(grp => grp.Key)
@@ -112,6 +120,24 @@
                         SynchronizationToTaskHistory(dategrp).ToList()
                    )
                 ).ToList();
+
+            ApplyPaging();
+        }
+
+        /// <summary>
+        /// Publishes the newest _daysShown day groups of the loaded history, and re-evaluates
+        /// whether older groups remain hidden.
+        /// </summary>
+        private void ApplyPaging()
+        {
+            History = _allHistory?.Take(_daysShown).ToList();
+            RaisePropertyChanged(nameof(HasMoreHistory));
+            showMore?.ChangeCanExecute();
+        }
+
+        public bool HasMoreHistory
+        {
+            get { return _allHistory != null && _allHistory.Count() > _daysShown; }
         }
 
 
@@ -146,6 +172,20 @@
             }
         }
 
+        public ICommand ShowMore
+        {
+            get
+            {
+                // Reveals the next page of older day groups from the records already loaded,
+                // without fetching them again. It can only run while older groups remain hidden.
+                return showMore ?? (showMore = new Command((o) =>
+                {
+                    _daysShown += DaysPerPage;
+                    ApplyPaging();
+                }, (o) => HasMoreHistory));
+            }
+        }
+
         public bool IsBusy
         {
             get { return isBusy; }
